The gamer slots in the top bar can end up showing the wrong picture. Every refresh starts new profile requests, but answers to older requests are still applied to whatever slot index they started with. When a gamer signs out, or the authenticated order moves gamers between slots, a late answer can put the old gamer's picture back into a slot that was just cleared or given to someone else. A cleared slot can even become visible again under an empty tag. A slot should only ever show the picture of the gamer it currently holds.

Every sign-in, sign-out or authentication message, and the load itself, runs GamerUpdateHelper, which walks the chosen gamers and calls UpdateSignedInGamer for slots 0 upwards. For a gamer signed in to Live it calls BeginGetProfile with a GamerAsyncState that carries the slot index, and then queues the tag on the dispatcher. For anyone else it queues a lambda that clears both tag and image. When the profile request finishes, GamerProfileIsReady ends it, reads the picture stream and queues a lambda that builds a BitmapImage and hands it to SetGamerImage with the index saved in the state.

Nothing links that saved index to the slot as it stands when the answer comes back. The request is started, and from then on its result is written to its index no matter what has happened to the slot since. Profile requests are asynchronous and can take a while, while refreshes can happen in quick succession, because a sign-in is often followed closely by an authentication message and both rebuild every slot.

Two concrete cases show the damage. In the first, A sits in slot 0 and B in slot 1, and a refresh has just started a request for B at index 1. B then signs out, the next refresh places only A, and the clearing loop queues a lambda that clears slot 1, which sets GamerImage1 to null and GamerImage1Visibility to Collapsed. If B's profile answer arrives after that, its lambda runs later on the dispatcher and sets GamerImage1 to B's picture, and SetGamerImage turns the visibility back to Visible. The bar then shows the picture of someone who is no longer signed in, next to nothing. In the second case, the authenticated list changes order so B moves to slot 0 and A to slot 1. A's older request still carries index 0. If it answers after B's new one, slot 0 shows A's picture under B's tag.

The fix I want is to record which gamer currently owns each slot, and to have the picture lambda check that record before it touches the slot. I will keep an array of ISignedInGamer sized by MaxProfileCount, one entry per slot. The entry is written when the slot is filled or cleared and read when a picture arrives. All of these happen inside dispatcher lambdas, so the array is only ever touched on the UI thread and needs no locking.

I considered a refresh counter instead, incremented at the start of GamerUpdateHelper and captured with each request. GamerUpdateHelper can run on whatever thread sends a message, though, so the counter would need Interlocked or volatile reads against a UI-thread comparison. It would also throw away a valid answer for a gamer who simply stayed in the same slot across two quick refreshes, leaving the picture waiting on yet another request. Ownership per slot expresses exactly the rule in the task, that a slot shows the picture of the gamer it holds, and it stays on one thread.

GamerAsyncState already carries both the index and the gamer, and it is defined elsewhere with a constructor that takes just those two. I can do the check with what it already holds and do not need to change it. The comparison is by reference. If the provider hands out the same object for a gamer across refreshes, a repeated request for the same gamer in the same slot passes, which matches today's behaviour of setting the same picture twice. If it hands out fresh wrappers, the older answer is dropped and the newer one fills the slot, and until then the slot keeps whatever it showed before, just as it does today.

Ordering needs care. Today BeginGetProfile is called before the tag is queued. If a profile request completes synchronously on the calling thread, for example from a cache, its picture lambda would be queued before a claim queued afterwards. The ownership check would then fail and the picture would never appear. So the claim, together with the tag, has to be queued first, and the request started only after that. The dispatcher runs lambdas queued at the same priority in order, so the claim always runs before that request's picture lambda, whichever thread the callback runs on. Setting the tag before the request starts instead of just after it makes no visible difference, since the tag was queued on the dispatcher anyway.

The clearing path in UpdateSignedInGamer sets the slot's owner to null in the same lambda that clears the tag and image. A late answer for a cleared slot therefore compares its gamer against null and is dropped. That covers both the gamer who is not signed in to Live and the slots cleared by the loop at the end of GamerUpdateHelper.

A stale answer still has to be finished properly. EndGetProfile must still be called so the request completes, and the picture stream and the profile must still be disposed. The only thing skipped is building the bitmap and calling SetGamerImage. I will keep disposing both inside the dispatcher lambda as today, after the check, and build the bitmap only when the slot is still owned, so no unused bitmap is created.

Indexes outside 0 to 3 already fall through SetGamerImage's default case. The new helpers also ignore them: setting an owner for such an index does nothing, and asking whether such a slot is owned answers false. The outcome for more than four placed gamers is unchanged, since they show nothing either way. The comment in GamerProfileIsReady that says SetGamerImage ignores indexes above 3 has to be reworded, because the ownership check now turns them away first. The file's header comment, which says the callback sets the slot image, and the summaries on UpdateSignedInGamer and GamerProfileIsReady also need to say that the slot is claimed first and that a picture for a slot that has since changed hands is dropped.

The design-time path is untouched. InitializeDesignTimeIcons calls SetGamerImage directly, and nothing at design time runs GamerUpdateHelper, so the owner array stays empty there and nothing reads it. Callers elsewhere in the program only look the bar up by name and read it as an AppLandingTopMasterPageBar. No public member changes, so they compile and behave as before.

For the two cases above, the new lines give this. In the sign-out case the clear lambda sets owner 1 to null, B's late lambda finds B against null, disposes the stream and profile, and slot 1 stays null and Collapsed. In the reorder case the claim lambda sets owner 0 to B and owner 1 to A. A's old answer for index 0 compares A against B and is dropped. A's new answer for index 1 matches and fills slot 1, and B's answer fills slot 0.

A test should fake an ISignedInGamer whose BeginGetProfile holds the callback until the test releases it. It should fill slot 1, trigger a refresh that clears slot 1, then release the held callback and assert that GamerImage1 is still null and GamerImage1Visibility is still Collapsed. A second test should have BeginGetProfile invoke its callback synchronously and assert that the picture still reaches GamerImage0 once the dispatcher drains. That test pins the claim-before-request ordering. A third, swapping two gamers between slots 0 and 1 and releasing the old slot-0 answer last, should leave each slot with its current gamer's picture.

@@ -4,8 +4,10 @@
  * MVVM Light messenger to sign-in, sign-out and user-authenticated messages, and it unsubscribes
  * on unload. Each of these messages, and the load itself outside the designer, runs
  * GamerUpdateHelper. That method chooses which gamers fill slots 0 to 3 and clears the slots left
- * over. Each filled slot starts an asynchronous profile request, and its callback builds the
- * picture and sets the slot image on the dispatcher.
+ * over. Each filled slot is first claimed for its gamer on the dispatcher and then starts an
+ * asynchronous profile request; its callback builds the picture and sets the slot image on the
+ * dispatcher only if the slot still belongs to that gamer, so a late answer for a gamer who has
+ * since moved to another slot or signed out cannot overwrite the slot.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,13 @@
         private NuiBackButton nuiBack;
 
         /// <summary>
+        /// Gamer that currently owns each slot, or null for a cleared slot. It is read and written
+        /// only inside dispatcher lambdas, so a profile answer can tell on the UI thread whether
+        /// its slot has been given to another gamer or cleared since the request started.
+        /// </summary>
+        private readonly ISignedInGamer[] slotGamers = new ISignedInGamer[AppLandingTopMasterPageBar.MaxProfileCount];
+
+        /// <summary>
         /// GamerUpdateHelper reads the signed-in gamers from here, and nothing in this class
         /// assigns it; in the running app the constructor passes the control to IoC.Buildup.
         /// </summary>
@@ -212,24 +221,34 @@
         }
 
         /// <summary>
-        /// Fills or clears one slot. For a gamer signed in to Live, the tag is queued on the
-        /// dispatcher at once and the picture arrives later through GamerProfileIsReady. For anyone
-        /// else, the tag and image are both cleared on the dispatcher.
+        /// Fills or clears one slot. For a gamer signed in to Live, the slot is claimed for that
+        /// gamer and the tag is queued on the dispatcher at once, and the picture arrives later
+        /// through GamerProfileIsReady. For anyone else, the claim, tag and image are all cleared
+        /// on the dispatcher.
         /// </summary>
         private void UpdateSignedInGamer(int index, ISignedInGamer gamer)
         {
             if ((gamer != null) && gamer.IsSignedInToLive)
             {
+                // The claim is queued before the request starts, so it always runs ahead of this
+                // request's picture, even when the profile callback completes on this thread.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.SetSlotGamer(index, gamer);
+                    this.SetGamerTag(index, gamer.Gamertag);
+                });
+
                 // The slot index travels with the request in GamerAsyncState, so the callback
                 // knows which slot to update.
                 gamer.BeginGetProfile(GamerProfileIsReady, new GamerAsyncState(index, gamer));
-                this.Dispatcher.BeginInvoke(() => this.SetGamerTag(index, gamer.Gamertag));
             }
             else
             {
-                // Gamer is not signed in, so remove the values
+                // Gamer is not signed in, so remove the values; releasing the claim makes any
+                // profile answer still on its way for this slot be dropped.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    this.SetSlotGamer(index, null);
                     this.SetGamerTag(index, string.Empty);
                     this.SetGamerImage(index, null);
                 });
@@ -238,7 +257,9 @@
 
         /// <summary>
         /// Callback for BeginGetProfile; it does nothing when the state is not a GamerAsyncState or
-        /// holds no gamer.
+        /// holds no gamer. When the slot no longer belongs to the gamer by the time the answer
+        /// reaches the dispatcher, the request is still completed and disposed but the slot is
+        /// left as it is.
         /// </summary>
         private void GamerProfileIsReady(IAsyncResult ar)
         {
@@ -257,14 +278,24 @@
                     // once the picture is read.
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        var bitmap = new BitmapImage();
-                        bitmap.CreateOptions = BitmapCreateOptions.BackgroundCreation;
-                        bitmap.SetSource(gamerPicStream);
-                        gamerPicStream.Dispose();
-                        profile.Dispose();
-                        // The index captured when the request started picks the slot;
-                        // SetGamerImage ignores indexes above 3.
-                        this.SetGamerImage(gamerAsynState.Index, bitmap);
+                        // The index captured when the request started picks the slot, but a
+                        // refresh may since have given that slot to another gamer or cleared it;
+                        // only the gamer that still owns the slot may set its picture. Indexes
+                        // above 3 own no slot and are dropped here.
+                        if (this.IsSlotOwnedBy(gamerAsynState.Index, gamer))
+                        {
+                            var bitmap = new BitmapImage();
+                            bitmap.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+                            bitmap.SetSource(gamerPicStream);
+                            gamerPicStream.Dispose();
+                            profile.Dispose();
+                            this.SetGamerImage(gamerAsynState.Index, bitmap);
+                        }
+                        else
+                        {
+                            gamerPicStream.Dispose();
+                            profile.Dispose();
+                        }
                     });
                 }
             }
@@ -276,6 +307,29 @@
             {
                 this.GamerTag0 = gamerTag;
             }
+        }
+
+        /// <summary>
+        /// Records which gamer owns a slot, or null for a cleared slot; must run on the dispatcher.
+        /// Indexes outside the slots are ignored.
+        /// </summary>
+        private void SetSlotGamer(int index, ISignedInGamer gamer)
+        {
+            if ((index >= 0) && (index < AppLandingTopMasterPageBar.MaxProfileCount))
+            {
+                this.slotGamers[index] = gamer;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot at index currently belongs to this very gamer; must run on the
+        /// dispatcher. Indexes outside the slots are never owned.
+        /// </summary>
+        private bool IsSlotOwnedBy(int index, ISignedInGamer gamer)
+        {
+            return (index >= 0)
+                && (index < AppLandingTopMasterPageBar.MaxProfileCount)
+                && object.ReferenceEquals(this.slotGamers[index], gamer);
         }
 
         /// <summary>
